Crash reports are appended to one log file that grows without limit, so a service that crashes repeatedly over a long time can fill the log directory. Cap the crash log's size and keep one previous file as a backup so that recent reports are always kept.

Today `LogCrash` builds a report and calls `File.AppendAllText` on `_crashLogPath`. The comment above that call says so: reports accumulate in one file. Nothing ever trims or rotates that file. The service is long-running, and the handlers it hooks (`AppDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`) can fire over and over, for example for unobserved task exceptions. The crash log under the config root's Logs folder can therefore grow indefinitely.

I want simple size-based rotation with a single backup. Before appending, I check the current file's length. If it is at or above a fixed limit, I move it to the same path with ".old" appended, overwriting any earlier backup, and then append to a fresh file. I prefer a size threshold over date-stamped files because one backup keeps total disk use bounded at about twice the limit plus two reports. It also adds no cleanup logic and no new setting to `Initialize`, which the program calls with just a path. I make the limit a private constant of 1 MiB rather than a new parameter, so the existing `Initialize` call stays as it is.

The rotation gets its own try/catch. If the file is locked or the move fails, the report is still appended to the current file instead of being lost to the outer catch, which would swallow it. The outer catch stays, so the handler still never throws. Because the check uses `>=` against the length before the write, the file can exceed the limit by the size of the one report that crosses it, which is acceptable. Concurrent crashes may still race on the move or the append, and the existing comment needs updating to say where the file now rolls over. `File.Move` with `overwrite` exists on the runtimes that allow file-scoped namespaces, so no new import is needed.

Two examples. If crash.log is 1,048,575 bytes, the report is appended as before and the file grows past 1 MiB. If crash.log is 1,048,576 bytes, today the report is still appended. With the change, the file becomes crash.log.old, replacing any prior backup, and crash.log holds just the new report. A test should cover both sides of that boundary, check that an existing backup is overwritten, and check that the report still lands when the move fails.

@@ -12,6 +12,12 @@
     /// Null until Initialize is called, and until then LogCrash writes nothing.
     /// </summary>
     private static string? _crashLogPath;
+
+    /// <summary>
+    /// Once the crash log reaches this size it is moved aside to a single ".old" backup
+    /// before the next report is written.
+    /// </summary>
+    private const long MaxCrashLogBytes = 1024 * 1024;
 
     /// <summary>
     /// Set the crash log output path (directory + filename) and create its directory.
@@ -51,8 +57,20 @@
                 $"=== END CRASH REPORT ==={Environment.NewLine}" +
                 $"{Environment.NewLine}";
 
-            // Appends, so reports accumulate in one file. Concurrent crashes may interleave or
-            // fail, and any failure is swallowed below.
+            // Appends, so reports accumulate in one file until it reaches MaxCrashLogBytes; it is
+            // then moved to a ".old" backup (replacing any earlier one) and a fresh file is started.
+            // Concurrent crashes may interleave or fail, and any failure is swallowed below.
+            try
+            {
+                var existing = new FileInfo(_crashLogPath);
+                if (existing.Exists && existing.Length >= MaxCrashLogBytes)
+                    File.Move(_crashLogPath, _crashLogPath + ".old", overwrite: true);
+            }
+            catch
+            {
+                // A failed rotation must not cost the report; keep appending to the current file
+            }
+
             File.AppendAllText(_crashLogPath, logEntry);
         }
         catch
